When building a change-tracking table goes wrong, the error that comes out is often useless. If the load fails and dropping a temporary object then fails too, the drop error replaces the real one and the remaining objects stay in the warehouse. Other failures say nothing about the pipeline or the load type.

The load's own error should always reach the caller, every collected object should get a drop attempt, and each failed drop should be logged. A failed drop after a successful load should still surface. Unusable load types should be refused before any temp table work, with messages naming the cause. Exception types stay as they are.

The weakest spot is the cleanup in Materialize. The finally block walks materializeContext.DatabaseObjects with ForEach and calls DropDatabaseObject on each. Nothing guards an individual drop, so the first one that throws ends the walk. Because this happens inside a finally block, the new exception also replaces whatever exception was already on its way out of the try block.

Both effects hurt exactly when someone needs the information. A load that breaks because the warehouse is in trouble is likely to be followed by a drop that breaks for the same reason. The caller then sees a complaint about a temporary object, while the query failure or the cancellation that started it all is gone. The objects after the failing one are left behind as well.

Take a run that is cancelled with two collected objects, A and B, where dropping A throws. Under the present lines the OperationCanceledException from the load is discarded, the exception for A reaches the caller and B is never attempted. Under the new lines A's failure becomes a warning, B is dropped, and the OperationCanceledException is what the caller receives. That matters beyond readability, since code further up probably treats a cancellation differently from a fault.

The other half of the problem is in the messages. The key column check says only "Must have at least one key column", the FullLoad case throws an InvalidOperationException with no message at all, and the default case passes just a name to ArgumentOutOfRangeException, so the offending value is lost. The mapping in GetIncrementalLoadType throws the bare enum name. In a process that handles many pipelines, none of these tells the reader where to look.

For the cleanup I want to know whether the load finished, so I keep a loadCompleted flag that becomes true as the last statement of the try block. The finally block hands it to a small method that tries every object, logs each failure as a warning with its exception, and remembers the first one. Only if the load completed does it throw that first failure.

I consider swallowing drop failures entirely, as they concern only leftovers. But today a failed drop after a good load does reach the caller, and hiding it would let temporary objects pile up with nothing but a log line to show for it. Keeping that case visible is the conservative choice.

I also consider gathering all failures into an AggregateException. That would change the exception type for a caller that catches a specific warehouse exception. Throwing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace, and the later failures are in the log anyway. It needs one extra using directive from the standard library.

A catch block that wraps the load's exception in one carrying the pipeline name is tempting too. I leave it out, because it would turn cancellations and warehouse errors into something else for ChangeTrackingPipelineFinalizer, which calls Materialize. The exception that leaves the load should arrive untouched.

For the load type, the present switch discovers an unusable value only at the point where it would write to the target. By then the temp table that the switch passes on as view is already there, so the work is wasted and has to be cleaned up again. I check the type right after the debug line at the start of the incremental method, before the column set is gathered. The result info is still marked as an incremental load at that point, just as it is now.

The later switch still needs an answer for other values, so its FullLoad and default cases collapse into one default that uses the same exception factory as the early check. That keeps the wording in a single place. FullLoad still gives an InvalidOperationException and an undefined value still gives an ArgumentOutOfRangeException with the parameter name IncrementalLoadType, so anyone filtering on those types sees no difference.

With the load type set to FullLoad while a valid timestamp is stored, the present lines give an InvalidOperationException carrying only the framework's default text. The new lines say that the pipeline is configured for 'FullLoad' although its change-tracking table still has a valid incremental-load timestamp. With an undefined value such as 7, the present exception has no ActualValue, while the new one carries 7 and names the two supported types.

One ordering detail shifts. If a pipeline has both an unusable load type and no key column, the key column message wins today and the load type message wins afterwards. Both are configuration errors and both still stop the run, so I accept that. The key column message keeps its opening words and gains the pipeline, the source table and the column count. I do not extend that check to full loads, which would refuse pipelines that may well run today.

The messages print pipeline.DerivedPipelineName and sourceTable through their string form. I still have to check that both render as something readable, since here I only rely on their being printable. Another small cost is that when the connection itself is dead, every remaining drop is attempted and fails in turn, which can take longer than giving up at once. The list is probably short, so a full attempt is worth it.

Tests should pin the cleanup matrix first: load fails and a drop fails, load succeeds and a drop fails, and two drops fail after a good load, checking the exception that comes out and that every object gets its attempt. Next, a FullLoad setting and an undefined value with a valid timestamp should throw the same types as now without the temp table materializer being called. Finally, a source with no key column should mention the pipeline in its message.

@@ -6,10 +6,13 @@
  * incremental load. Both branches shape the target as a history table of key columns, non-key
  * columns and revision id, start and end columns. Each branch fills MaterializeResultInfo, records
  * process times in the migration history and stores the new timestamp. Database objects gathered
- * during the run are dropped once the chosen branch ends, whether it succeeded or threw.
+ * during the run are dropped once the chosen branch ends, whether it succeeded or threw. Every
+ * object gets a drop attempt, and a failed drop never replaces the exception of a failed load; it
+ * reaches the caller only when the load itself succeeded.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -81,6 +84,9 @@
             // Collects database objects created while materializing so the finally block can drop
             // them; only the incremental branch passes it on.
             MaterializeContext materializeContext = new MaterializeContext();
+            // Stays false when either branch throws, which tells the cleanup that an exception is
+            // already on its way to the caller and must not be replaced.
+            bool loadCompleted = false;
             try
             {
                 // Switch dispatches on the retrieved timestamp: the first lambda gets an invalid
@@ -101,12 +107,11 @@
                     {
                         MaterializeChangesWithIncrementalLoad(pipeline, pipelineSettingSummary, warehouseCommandExecutor, sourceTable, materializeContext, timestamp, validPipelineTimestamp, processIncrementalLoadSettings, materializeInfo, modelProcessOptions, logger, cancellationToken);
                     });
+                loadCompleted = true;
             }
             finally
             {
-                // Cleanup uses CancellationToken.None so dropping the collected objects is not cut
-                // short when the run itself was cancelled.
-                materializeContext.DatabaseObjects.ForEach(o => warehouseCommandExecutor.DropDatabaseObject(o, CancellationToken.None));
+                DropDatabaseObjects(pipeline, materializeContext, warehouseCommandExecutor, loadCompleted, logger);
             }
         }
 
@@ -162,6 +167,10 @@
         {
             materializeInfo.IncrementalLoad = true;
             logger.Debug("Delta table incremental load");
+            // Checked before any query or temp table is built, so a load type that cannot be run
+            // here costs no warehouse work.
+            EnsureLoadTypeIsIncremental(pipeline, processIncrementalLoadSettings.IncrementalLoadType);
+
             // The same column set feeds both the source query and the temp-table materializer, so
             // the two agree on keys and tracked columns.
             ChangeTrackingColumns changeTrackingColumn = GetChangeTrackingColumns(pipeline, pipeline.Schema);
@@ -174,7 +183,9 @@
             // table is created, and the throw still passes through Materialize's finally block.
             if (sourceQuerySchema.KeyColumns().None())
             {
-                throw new InvalidOperationException("Must have at least one key column");
+                throw new InvalidOperationException(
+                    $"Must have at least one key column to incrementally load the change-tracking table of pipeline '{pipeline.DerivedPipelineName}'. " +
+                    $"The source query on '{sourceTable}' has {sourceQuerySchema.Columns.Count()} column(s), none of which is a key column.");
             }
             
             // The temp table is scoped to the database of the pipeline's derived name.
@@ -208,10 +219,10 @@
                 case ProcessIncrementalLoadType.AddOnly:
                     materializeInfo.IncrementalAddedRows = executor.MaterializeChangeTrackingUpdates(routingTable, targetTableSchema, view, timestamp, logger, cancellationToken);
                     break;
-                case ProcessIncrementalLoadType.FullLoad:
-                    throw new InvalidOperationException();
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(processIncrementalLoadSettings.IncrementalLoadType));
+                    // Already refused at the start of this method; kept so that a load type added
+                    // later cannot pass through here without writing anything.
+                    throw CreateUnsupportedLoadTypeException(pipeline, processIncrementalLoadSettings.IncrementalLoadType);
             }
 
             var migrationHistoryRepository = _warehouseTableMigrationHistoryRepositoryFactory.CreateRepository(executor);
@@ -239,7 +250,7 @@
         /// <summary>
         /// Maps the process load type to the timestamp type stored after a run. AddAndUpdate and
         /// FullLoad both become AddAndUpdate, AddOnly stays AddOnly, and any other value throws
-        /// with its name as the message.
+        /// with a message that names the value.
         /// </summary>
         private static IncrementalLoadTimestampType GetIncrementalLoadType(ProcessIncrementalLoadSettings processIncrementalLoadSettings)
         {
@@ -252,7 +263,79 @@
                 case ProcessIncrementalLoadType.AddOnly:
                     return IncrementalLoadTimestampType.AddOnly;
                 default:
-                    throw new InvalidOperationException(processIncrementalLoadSettings.IncrementalLoadType.ToString());
+                    throw new InvalidOperationException(
+                        $"No incremental-load timestamp type is defined for load type '{processIncrementalLoadSettings.IncrementalLoadType}'.");
+            }
+        }
+
+        /// <summary>
+        /// Lets AddAndUpdate and AddOnly pass and throws for every other load type, because only
+        /// those two can be applied on top of an existing change-tracking table.
+        /// </summary>
+        private static void EnsureLoadTypeIsIncremental(IPipeline pipeline, ProcessIncrementalLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case ProcessIncrementalLoadType.AddAndUpdate:
+                case ProcessIncrementalLoadType.AddOnly:
+                    return;
+                default:
+                    throw CreateUnsupportedLoadTypeException(pipeline, loadType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a load type the incremental branch cannot run. FullLoad is a
+        /// known type that contradicts the stored timestamp, so it gives an
+        /// InvalidOperationException; anything else is not a supported value at all and gives an
+        /// ArgumentOutOfRangeException that carries the value.
+        /// </summary>
+        private static Exception CreateUnsupportedLoadTypeException(IPipeline pipeline, ProcessIncrementalLoadType loadType)
+        {
+            if (loadType == ProcessIncrementalLoadType.FullLoad)
+            {
+                return new InvalidOperationException(
+                    $"Pipeline '{pipeline.DerivedPipelineName}' is configured for load type '{loadType}', " +
+                    "but its change-tracking table still has a valid incremental-load timestamp, which selects the incremental load. " +
+                    "The timestamp must be cleared before a full load can run.");
+            }
+
+            return new ArgumentOutOfRangeException(
+                nameof(ProcessIncrementalLoadSettings.IncrementalLoadType),
+                loadType,
+                $"Pipeline '{pipeline.DerivedPipelineName}' has a load type that the incremental load of its change-tracking table does not support. " +
+                $"Supported load types are '{ProcessIncrementalLoadType.AddAndUpdate}' and '{ProcessIncrementalLoadType.AddOnly}'.");
+        }
+
+        /// <summary>
+        /// Tries to drop every object collected during the run and logs each failure. The first
+        /// failure is rethrown only when the load completed; otherwise the exception of the load
+        /// is already propagating and must stay the one the caller sees.
+        /// </summary>
+        private static void DropDatabaseObjects(IPipeline pipeline, MaterializeContext materializeContext, IWarehouseCommandExecutor executor,
+                                                bool loadCompleted, ILogger logger)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var databaseObject in materializeContext.DatabaseObjects)
+            {
+                try
+                {
+                    // CancellationToken.None keeps the cleanup from being cut short when the run
+                    // itself was cancelled.
+                    executor.DropDatabaseObject(databaseObject, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    logger.Warning(exception, "Could not drop {DatabaseObject} after loading the change-tracking table of pipeline {Pipeline}",
+                                   databaseObject, pipeline.DerivedPipelineName);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (loadCompleted)
+            {
+                // Rethrows with the original type and stack trace.
+                firstFailure?.Throw();
             }
         }
 
